The scorebar cannot save or restore its state, and it cannot be driven through its command entry point. `GetParams` always returns an empty string and `ExecuteCmd` ignores every command. `SetParams` does load the numbers, but the slider stays at zero and the stars stay hidden. When the score next changes, every goal the loaded score had already passed plays its goal sound as if it were new.

The wanted behaviour has three parts:
- The scorebar can return its state as JSON that `SetParams` accepts back.
- A restored state shows the matching slider and stars silently.
- Scores can be added, set directly or reset by command: `UPDATE_SCORE`, `SET_SCORE` and `RESET`.

`Scorebar` implements `ISerializable` only in name. Of the three members that interface probably asks for, just `SetParams` does anything. `ExecuteCmd` has an empty body, and `GetParams` returns `string.Empty`. So a caller that wants to save the bar's state gets nothing back, and a caller that wants to change the score has to hold a direct reference and call `UpdateScore`. A command string through the generic entry point does nothing.

`SetParams` calls `Reset()`, then `JsonUtility.FromJsonOverwrite` into `_scoreBarParams`, and stops there. `Reset()` turns all three stars off and tweens the slider to 0. So after loading `{"CurrentScore":500,"TargetScore":600}` the data says 500 of 600, but the bar shows an empty slider and no stars.

The next `UpdateScore` call then computes 500 / 600 ≈ 0.83. That passes both the default `Goal1` of 0.6 and `Goal2` of 0.8, and both `ReachedGoal` flags are still false. The result is two stars popping in and two "GOAL_REACHED" sounds for progress the player made before the state was saved. Loading the state and showing it are out of step, which is the real gap here.

I want three things to line up.

First, `GetParams` should return `JsonUtility.ToJson(_scoreBarParams)`. `ScorebarParams` is already `[Serializable]` with public fields, so its JSON has exactly the fields `SetParams` reads back. A round trip then restores `CurrentScore`, `TargetScore`, both goal thresholds and all three flags.

Second, after the overwrite, `SetParams` should bring the visuals in line with the loaded data without sound. I put that in a separate `RestoreState` method rather than calling `UpdateScore(0)`, which is the cheap trick the code itself suggests. `UpdateScore(0)` would flip the missing flags, but it would also play the goal sounds, which is exactly what a restore must not do.

Third, `ExecuteCmd` should understand a small set of commands:
- `UPDATE_SCORE` adds a delta through `UpdateScore`.
- `SET_SCORE` sets an absolute score.
- `RESET` calls `Reset()`.

For the payload I add a tiny `[Serializable]` `ScorebarCmdParams` with one `Score` field. This follows the JSON-in-a-string convention `SetParams` already uses, instead of parsing a bare number. The command names become public constants so callers do not retype the strings. I keep the shouting-case style the file already uses for "GOAL_REACHED".

`RestoreState` needs the same progress figure as `UpdateScore`. So I pull the division and the clamp into `ComputeProgress`, and `UpdateScore` calls it in place of its inline lines. The helper keeps the exact semantics:
- The score is divided by `TargetScore`.
- Only the upper end is clamped, by the `> 1` check.
- A positive score over a `TargetScore` of 0 goes to infinity and clamps to 1.

The comments explaining those points move with the code, so the 450 of 600 example still sits next to the division it describes. `UpdateScore` therefore behaves exactly as before, including what it passes to the slider in odd cases.

One odd case matters for restoring: 0 over 0 is NaN. `NaN > 1` is false, so `ComputeProgress` returns NaN unchanged. `UpdateScore` has always handed that to the tween, and I leave that path alone. But a freshly restored default state with no target would hit it on every load. So `RestoreState` alone maps NaN to 0f before using the value.

The flag logic in `RestoreState` ORs each stored flag with the threshold test:
- `ReachedGoal1` with `progress >= Goal1`
- `ReachedGoal2` with `progress >= Goal2`
- `ReachedGoal3` with `progress == 1`

These are the same comparisons `UpdateScore` uses, so a state loaded from JSON without flags does not later replay sounds for goals it has already passed. A flag stored as true stays true even if the loaded score is below its threshold. That matches how `UpdateScore` never clears a flag once reached. Each star's `SetActive` then takes the flag's value, and `UpdateProgress(progress)` moves the slider.

Because `Reset()` just tweened to 0 and set `_progress` to 0, the restore tween runs from 0 up to the loaded value. That reads naturally as the bar filling on load.

There is a lifecycle edge to respect. `Reset()` deliberately does nothing until `Awake` has found both `_tweenSlider` and `_soundClipLibrary`. `RestoreState` uses the same guard and returns early, so `SetParams` called before `Awake` behaves as it does today: the data is overwritten but the bar is untouched. Making a pre-`Awake` load show up later would need `Awake` to replay the state. That is a separate decision, and probably not needed if callers set params after the object is live; it still has to be checked.

`SET_SCORE` works as `UpdateScore(score - CurrentScore)`, so it gets goal detection and sounds for free. If the new score is lower, progress falls and the slider tweens down. Stars already earned stay on, because nothing in `UpdateScore` turns a star off. For example, with a target of 600, setting 300 after reaching 500 leaves two stars lit and a half-full slider. I think that is the right reading of "stars are earned once until reset"; `RESET` is there for a true restart.

Command parsing goes through `TryParseScore`. It returns false for a null or empty parameter string, and for a null result from `JsonUtility.FromJson`. In those cases the command is skipped, matching how `SetParams` already ignores `string.Empty`. Malformed JSON makes `JsonUtility` throw, and I let that propagate, as `SetParams` does today with `FromJsonOverwrite`. Unknown command names fall through the switch and are ignored, which is what the empty method did for every command before.

A caller-visible difference remains: `GetParams` used to return an empty string and now returns JSON. Nothing in the program appears to call it yet, and returning the real state is the point of the task.

A test should pin down these cases:
- After `SetParams("{\"CurrentScore\":500,\"TargetScore\":600}")`, the first two stars are active, the third is not, the slider target is about 0.833, and no sound plays. A following `UpdateScore(0)` also plays nothing.
- With CurrentScore 600 and TargetScore 600, all three stars show.
- A `GetParams` → `SetParams` round trip reproduces every field.
- `ExecuteCmd("UPDATE_SCORE", "{\"Score\":100}")` adds 100.
- `SET_SCORE` lands on the exact value.
- `RESET` hides the stars.
- An empty payload changes nothing.
- `SetParams` with both scores 0 tweens to 0 rather than NaN.

@@ -39,7 +39,21 @@
     }
 
     /// <summary>
+    /// Payload of the score commands accepted by <c>Scorebar.ExecuteCmd</c>.
+    /// </summary>
+    [Serializable]
+    public class ScorebarCmdParams {
+        /// <summary>
+        /// Score delta for UPDATE_SCORE, absolute score for SET_SCORE.
+        /// </summary>
+        public float Score;
+    }
+
+    /// <summary>
     /// Progress Scorebar
+    ///
+    /// Commands: UPDATE_SCORE and SET_SCORE take a <c>ScorebarCmdParams</c> JSON, RESET takes none.
+    /// GetParams and SetParams save and restore the whole <c>ScorebarParams</c> state.
     ///
     /// requires <c>TweenSliderValue</c> component.
     /// </summary>
@@ -62,39 +76,62 @@
         private ScorebarParams _scoreBarParams = new ScorebarParams();
         private float _progress;
 
+        // Commands understood by ExecuteCmd
+        public const string CMD_UPDATE_SCORE = "UPDATE_SCORE";
+        public const string CMD_SET_SCORE = "SET_SCORE";
+        public const string CMD_RESET = "RESET";
+
         private void Awake() {
             _tweenSlider = GetComponent<TweenSliderValue>();
             _soundClipLibrary = GetComponent<SoundClipLibrary>();
         }
 
+        /// <summary>
+        /// Unknown commands are ignored, as are score commands whose parameters are empty.
+        /// </summary>
         public void ExecuteCmd(string cmd, string serializedParams) {
+            float score;
+            switch (cmd) {
+                case CMD_UPDATE_SCORE:
+                    if (TryParseScore(serializedParams, out score)) {
+                        UpdateScore(score);
+                    }
+                    break;
+                case CMD_SET_SCORE:
+                    if (TryParseScore(serializedParams, out score)) {
+                        UpdateScore(score - _scoreBarParams.CurrentScore);
+                    }
+                    break;
+                case CMD_RESET:
+                    Reset();
+                    break;
+            }
         }
 
         /// <summary>
         /// Defaults are restored first, so fields missing from the JSON do not keep values from an
-        /// earlier call.
+        /// earlier call. The slider and stars are then brought in line with the loaded state
+        /// without playing any sound.
         /// </summary>
         public void SetParams(string serializedParams) {
             if (serializedParams != string.Empty) {
                 Reset();
                 JsonUtility.FromJsonOverwrite(serializedParams, _scoreBarParams);
-            }
-        }
-
+                RestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the current state as JSON that SetParams accepts.
+        /// </summary>
         public string GetParams() {
-            return string.Empty;
+            return JsonUtility.ToJson(_scoreBarParams);
         }
 
         public void UpdateScore(float deltaScore) {
             _scoreBarParams.CurrentScore += deltaScore;
 
-            // Example: 450 of 600 gives 0.75, which passes Goal1 but not Goal2. With TargetScore
-            // 0, a positive score divides to infinity and clamps to 1.
-            float newProgress = _scoreBarParams.CurrentScore / _scoreBarParams.TargetScore;
-            // Only the upper end is clamped. The exact value 1 is what the third goal checks for.
-            if (newProgress > 1) {
-                newProgress = 1;
-            }
+            float newProgress = ComputeProgress();
 
             // Check any goal achievement
             if (newProgress >= _scoreBarParams.Goal1 && !_scoreBarParams.ReachedGoal1) {
@@ -132,6 +169,57 @@
             }
         }
 
+        private float ComputeProgress() {
+            // Example: 450 of 600 gives 0.75, which passes Goal1 but not Goal2. With TargetScore
+            // 0, a positive score divides to infinity and clamps to 1.
+            float progress = _scoreBarParams.CurrentScore / _scoreBarParams.TargetScore;
+            // Only the upper end is clamped. The exact value 1 is what the third goal checks for.
+            if (progress > 1) {
+                progress = 1;
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Shows the star of every goal the loaded state has reached, including goals whose flag
+        /// is missing from the JSON but whose threshold the loaded score passes, and moves the
+        /// slider to the loaded progress. No sound is played. Like Reset, does nothing before Awake.
+        /// </summary>
+        private void RestoreState() {
+            if (_tweenSlider == null || _soundClipLibrary == null) {
+                return;
+            }
+
+            float progress = ComputeProgress();
+            // 0 of 0 gives NaN, which the slider cannot show
+            if (float.IsNaN(progress)) {
+                progress = 0f;
+            }
+
+            _scoreBarParams.ReachedGoal1 |= progress >= _scoreBarParams.Goal1;
+            _scoreBarParams.ReachedGoal2 |= progress >= _scoreBarParams.Goal2;
+            _scoreBarParams.ReachedGoal3 |= progress == 1;
+
+            _starTier1.SetActive(_scoreBarParams.ReachedGoal1);
+            _starTier2.SetActive(_scoreBarParams.ReachedGoal2);
+            _starTier3.SetActive(_scoreBarParams.ReachedGoal3);
+
+            UpdateProgress(progress);
+        }
+
+        private static bool TryParseScore(string serializedParams, out float score) {
+            score = 0f;
+            if (string.IsNullOrEmpty(serializedParams)) {
+                return false;
+            }
+            ScorebarCmdParams cmdParams = JsonUtility.FromJson<ScorebarCmdParams>(serializedParams);
+            if (cmdParams == null) {
+                return false;
+            }
+            score = cmdParams.Score;
+            return true;
+        }
+
         private void UpdateProgress(float toValue) {
             // The slider tweens from the last progress shown, not from the slider's current value.
             _tweenSlider.FromValue = _progress;
